Reading several settings from the same configuration file means one call per setting, and each call deserializes the whole file again. Callers need a way to read every setting in one pass. Keys should match the same way as in single-value lookups: trimmed, case ignored, first occurrence wins.

Today the only public entry point is GetConfigurationSettingValue. It checks that the file exists, builds an XmlSerializer for List<ConfigurationItem<string, string>>, deserializes the file and then scans the list through GetConfigurationValueByKey. That matcher lower-cases and trims both keys, stops at the first match and returns an empty string when nothing matches. A caller reads "ApplicationExecutableLocation" this way. A caller that needs three or four values from the same file pays for three or four full deserializations, and the file could change between those calls.

I want a companion method that deserializes once and returns every pair as a Dictionary<string, string>. I could add an overload that takes several key names and returns several values. That still forces the caller to know every key up front, and it needs another return shape. A dictionary is simpler and covers both uses. I keep the existing method exactly as it is so its caller gets the same string as today. The new method repeats the small deserialization block instead of restructuring the existing method. That keeps the change contained.

The matching rules have to agree with GetConfigurationValueByKey. I trim each key before storing it. I build the dictionary with StringComparer.CurrentCultureIgnoreCase, which lines up with the culture-sensitive ToLower comparison. I add a key only if it is not already present, so the first occurrence wins as it does in the loop with break. A missing file gives an empty dictionary, which mirrors the empty string. Items whose Key is null are skipped rather than crashing on Trim. XML that fails to deserialize still throws to the caller, just as in the existing method. Lookups through the dictionary do not trim the caller's key, so callers should pass keys without padding. The header comment needs a sentence for the bulk read.

Take a file holding " ApplicationExecutableLocation " = C:\app.exe followed by "applicationexecutablelocation" = D:\other.exe. Today GetConfigurationSettingValue(file, "ApplicationExecutableLocation") returns C:\app.exe, and it still does. With the new method, settings["ApplicationExecutableLocation"] also yields C:\app.exe, and the dictionary holds one entry. A test should pin down that equivalence, the empty dictionary for a missing file, and case-insensitive lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads one named value from an XML file holding a serialized list of ConfigurationItem string
  * pairs. The whole file is deserialized on every call and then searched by key. A missing file or
- * an absent key gives an empty string. XML that cannot be deserialized throws to the caller,
+ * an absent key gives an empty string. GetConfigurationSettings reads every pair in one pass into a
+ * dictionary using the same key matching. XML that cannot be deserialized throws to the caller,
  * because nothing here catches it.
  */
 using System;
@@ -39,6 +40,33 @@
             return settingValue;
         }
         /// <summary>
+        /// Reads every setting in one pass. Keys are trimmed and compared ignoring case; the first
+        /// occurrence of a key wins. A missing file gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetConfigurationSettings(string configurationFileName)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            if (File.Exists(configurationFileName))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<ConfigurationItem<string, string>>));
+                using (XmlReader reader = XmlReader.Create(configurationFileName))
+                {
+                    List<ConfigurationItem<string, string>> configurationList = serializer.Deserialize(reader) as List<ConfigurationItem<string, string>>;
+                    if (configurationList != null)
+                    {
+                        foreach (ConfigurationItem<string, string> item in configurationList)
+                        {
+                            if (item.Key != null && !settings.ContainsKey(item.Key.Trim()))
+                            {
+                                settings.Add(item.Key.Trim(), item.Value);
+                            }
+                        }
+                    }
+                }
+            }
+            return settings;
+        }
+        /// <summary>
         /// Trims and lower-cases both keys before comparing, takes the first match, and returns an
         /// empty string when there is none.
         /// </summary>
